The chemistry rules check and the region lookup disagree on when regions are set up. Region names with missing or empty bounds can pass although no dex number ever gets a region, while an empty pair is reported. Both should agree, so that pack authors hear about ignored names.

Region treats a null or empty Regions array as not set up and returns null. Check asks something looser: it enters its region block for any array that is not null, and does nothing when Regions is null. So the two methods hold different ideas of the same state, and Check is wrong in both directions. It stays silent about names that the lookup can never use, and it complains about an empty setup that the lookup takes as simply off.

Two inputs show this, with the other rules valid. With Regions empty and RegionNames holding the single name "North", the count test compares 1 with 0 + 1 and passes, yet Region(25) is null. With Regions null and the same name, Check says nothing either. Under the new lines both give one problem, saying that chemistry.regionNames needs numbers in chemistry.regions. With both arrays empty, Check today asks for one name more; afterwards it reports nothing, which matches a lookup that returns null.

I could instead let Region accept empty bounds and hand the last name to every dex number. That would put every racer and coach in one region and probably hand out a match for free, so it changes the game rather than the check. I prefer to leave the lookup's results alone and state once, in a private member that both methods read, what counts as having bounds. It is computed from Regions and stores nothing, so record equality is unaffected.

For bounds with at least one number, the rising test and the name count keep their conditions and texts. Empty bounds with two names are still a fault, but get the new message, because the missing numbers are the cause. CoachRules adds whatever Check returns to its own findings, so a pack with orphaned names starts to show a problem there. Tests should pin null and empty bounds with one name, both arrays empty, and a sound pair such as [151, 251] with three names, which must stay clean.

@@ -25,12 +25,18 @@
         : clicks >= marks[1] ? ChemistryMark.Great
         : clicks >= marks[0] ? ChemistryMark.Good : default;
 
+    /// <summary>
+    /// The region bounds, or null where the regions are not set up: an empty list counts the same
+    /// as none, for the lookup and the check alike.
+    /// </summary>
+    private int[]? Bounds => Regions is { Length: > 0 } bounds ? bounds : null;
+
     /// <summary>The region a dex number falls in: the first bound it does not pass, the last name past them all. Null where the regions are not set up.</summary>
     public string? Region(int dex)
     {
         // Names must outnumber bounds by one, the last name catching every dex past the final
         // bound; e.g. bounds [151, 251] with three names put dex 200 in the second.
-        if (Regions is not { Length: > 0 } bounds || RegionNames is not { } names || names.Length != bounds.Length + 1) return null;
+        if (Bounds is not { } bounds || RegionNames is not { } names || names.Length != bounds.Length + 1) return null;
         for (var i = 0; i < bounds.Length; i++)
             if (dex <= bounds[i]) return names[i];
         return names[^1];
@@ -45,14 +51,19 @@
         if (Marks is not { Length: 2 } marks || marks[0] < 1 || marks[1] <= marks[0]) problems.Add("chemistry.marks is [○, ◎]: the clicks each needs, rising, from 1");
         if (WinsMax < 0) problems.Add("chemistry.winsMax is 0 or more");
         if (WinsPer < 1) problems.Add("chemistry.winsPer is 1 or more");
-        if (Regions is { } regions)
+        if (Bounds is { } bounds)
         {
             // Equal neighbours count as a fault too, since the later region could never be
             // reached.
-            for (var i = 1; i < regions.Length; i++)
-                if (regions[i] <= regions[i - 1]) problems.Add("chemistry.regions must rise");
-            if (RegionNames == null || RegionNames.Length != regions.Length + 1)
+            for (var i = 1; i < bounds.Length; i++)
+                if (bounds[i] <= bounds[i - 1]) problems.Add("chemistry.regions must rise");
+            if (RegionNames == null || RegionNames.Length != bounds.Length + 1)
                 problems.Add("chemistry.regionNames needs one name more than chemistry.regions has numbers");
+        }
+        else if (RegionNames is { Length: > 0 })
+        {
+            // Without bounds the lookup gives no region at all, so the names would go unused.
+            problems.Add("chemistry.regionNames needs numbers in chemistry.regions");
         }
         return problems;
     }
